In the editor the preview rebuilds every sub-shape mesh on each update, and it also hands that mesh to the sub-shape's MeshCollider. That probably makes the physics engine cook a new collision mesh every editor frame, even though collisions only matter in play mode. Level designers need a way to turn off collider generation while editing. Play mode must still build colliders exactly as it does today, and the default must stay unchanged.

Update runs in edit mode because of ExecuteInEditMode, whenever something in the scene changes. In edit mode the isRuntimeGenerated guard does not apply, so each update extrudes every sub-shape into its mesh again. Each sub-shape then gets that mesh through shapeChild.GetComponent<MeshCollider>().sharedMesh = mesh, and its physic material and trigger flag are set too. The mesh has just been rewritten, so assigning it to the collider probably forces the collision mesh to be cooked again. With a long source chain and several sub-shapes, that is likely the most expensive part of the preview, and it buys nothing while the scene is not simulating.

I want a public bool, previewColliders, that defaults to true so that scenes and the existing test setup, which only adds the component and sets source, behave as they do now. When it is false and the application is not playing, each sub-shape's MeshCollider gets a null sharedMesh and is disabled. The condition is Application.isPlaying || previewColliders, so the Start path at play time always calls Update with isPlaying true. That call gives every collider the extruded mesh and enables it again before Init_RPC runs. An editor setting therefore cannot leave a playing track without collision.

One alternative is to skip adding MeshCollider to new children in edit mode. Children made in the editor are probably kept and reused at play, though, and they would then have no collider at all, so I keep the component and only empty and disable it. I also considered leaving the collider's old mesh in place instead of clearing it. It would then point at the very mesh being rewritten on every update, which is misleading, so clearing it is cleaner. The sharedMaterial and isTrigger assignments stay unconditional, so the collider's settings are correct the moment it is enabled again.

Clearing the mesh affects the loop that drops surplus children. That loop calls DestroyImmediate on the filter's mesh and then on the collider's sharedMesh. Today the second call gets the same, already destroyed, mesh. With colliders off it would get null. I keep the collider mesh in a local and destroy it only if it still tests as alive. In the normal shared case it is already destroyed by then, so skipping it loses nothing, and the null case no longer reaches DestroyImmediate.

For example, take a shape with two sub-shapes in edit mode. Today both children end each Update with collider.sharedMesh equal to their freshly extruded mesh, and the collider is enabled. With previewColliders false, both children keep their rendered meshes, but their colliders have a null mesh and enabled false. Editor raycasts against the track then miss, which is the trade-off the designer opts into. Entering play with the same setting gives both colliders their meshes and enables them, as today. A test should pin that: play-mode generation with previewColliders false still yields enabled colliders with non-null meshes, and in edit mode the colliders are empty and disabled.

@@ -15,6 +15,9 @@
 	public Transform source;
 	public TrackShapeType previewShape;
 	public bool doPreview = true;
+	// In the editor, building collision meshes on every update can be turned off; at play the
+	// colliders are always built.
+	public bool previewColliders = true;
 
 	Transform tempContainer;
 	bool isRuntimeGenerated = false;
@@ -83,7 +86,11 @@
 		while(tempContainer.childCount > shape.subShapes.Length) {
 			var shapeChild = tempContainer.GetChild(tempContainer.childCount - 1).gameObject;
 			DestroyImmediate(shapeChild.GetComponent<MeshFilter>().sharedMesh);
-			DestroyImmediate(shapeChild.GetComponent<MeshCollider>().sharedMesh);
+			// The collider normally shares the filter's mesh, and has none when colliders are not
+			// previewed.
+			var colliderMesh = shapeChild.GetComponent<MeshCollider>().sharedMesh;
+			if (colliderMesh)
+				DestroyImmediate(colliderMesh);
 			DestroyImmediate(shapeChild);
 		}
 		while(tempContainer.childCount < shape.subShapes.Length) {
@@ -105,11 +112,18 @@
 			shapeChild.GetComponent<MeshFilter>().sharedMesh = mesh;
 			shapeChild.GetComponent<MeshRenderer>().sharedMaterial = shape.subShapes[i].material;
 			
-			shapeChild.GetComponent<MeshCollider>().sharedMesh = mesh;
-			shapeChild.GetComponent<MeshCollider>().sharedMaterial = shape.subShapes[i].physicalMaterial;
+			var meshCollider = shapeChild.GetComponent<MeshCollider>();
+			if (Application.isPlaying || previewColliders) {
+				meshCollider.sharedMesh = mesh;
+				meshCollider.enabled = true;
+			} else {
+				meshCollider.sharedMesh = null;
+				meshCollider.enabled = false;
+			}
+			meshCollider.sharedMaterial = shape.subShapes[i].physicalMaterial;
 			// Sub-shapes not marked as colliders still get a mesh collider, but it acts only as a
 			// trigger.
-			shapeChild.GetComponent<MeshCollider>().isTrigger = !shape.subShapes[i].isCollider;
+			meshCollider.isTrigger = !shape.subShapes[i].isCollider;
 		}
 		
 		TrackElement newElem = this.GetComponent<TrackElement>();
